The account pages (profile, inbox, dashboard, message, sent, delivery log, revoke, print) ask a signed-out user to sign in first. If the user closes that prompt without signing in, the redirect message still appears and a session transfer is still requested, although there is no session to transfer. The calling application cannot tell what happened either.

Dismissing sign-in should end the attempt quietly, with no wait window and no server request. Each of these calls should tell its caller whether the page request went ahead. Existing calls must keep compiling, and behaviour for signed-in users must not change.

The account pages all funnel into PerformTransferSession, which calls ShowSignInIfNeeded and then carries on regardless. ShowSignInIfNeeded returns void. It checks Account.Current.IsSignedIn, shows a modal LoginForm when that is false, and returns when the dialog closes. Its own comment says the caller resumes whether or not sign-in succeeded. So the sign-in step is a prompt but not a condition: the one fact the next step needs is known there and then thrown away.

For the user, closing the login dialog is a clear way of saying no. Today the answer to that is a wait form, followed by work on a transfer that has nobody's session behind it. The server probably refuses it and the user probably sees an error, but I don't need to know exactly how it ends to see that starting it is wrong. The right result of a dismissed prompt is that nothing further happens.

For the calling code the gap is similar. ShowRevoke, ShowPrint and the others return void, so a control that opens the revoke page cannot tell a user who is on the way to it from one who backed out. Anything it might do next, such as leaving a button enabled or skipping a refresh, has to be a guess. Since the method has to learn the outcome in order to stop, passing it on costs almost nothing.

The smallest shape that serves both needs is a bool carried up through the existing layers. ShowSignInIfNeeded says whether the user is signed in when it finishes, PerformTransferSession returns false early if not and true after showing the wait form, and each public method returns what PerformTransferSession gives it. No new type is needed and the parameters stay as they are.

I considered using the value returned by loginForm.ShowDialog(owner) instead. That would tie the decision to how LoginForm sets its DialogResult, which I would have to verify and which could change without anyone thinking of this class. Reading Account.Current.IsSignedIn a second time asks the same question that decided whether to prompt in the first place, so the two checks cannot disagree about what signed in means. It also goes through Account.Current afresh, which matters if signing in replaces the current account object.

That choice rests on one assumption: IsSignedIn must already be true when the dialog closes after a successful login. It very probably is, because otherwise the transfer that follows immediately today would be running ahead of the login it depends on. It still has to be checked against LoginManager, since a flag set slightly later would make a good login look like a refusal.

Throwing an exception on a declined sign-in is the other obvious route, and I reject it. Declining is an ordinary choice, and the tray application and the add-in call these methods as plain statements; an exception would reach places that never had to handle one. A returned bool can be ignored, so those statements go on compiling and simply benefit from the early stop.

The meaning of true needs to be stated carefully. The wait form does its work through the DoWork handler attached in PerformTransferSession, so when that method returns, the browser may not have opened yet. True therefore means that the page request was handed to the wait form, not that the page is on screen. I put that in the documentation of the public methods so nobody reads it as a promise that the page loaded. Reporting actual completion would need a callback from the worker, which is a larger feature than this need calls for.

Take ShowInbox(null) with a signed-out user who closes the dialog. Under the present lines IsSignedIn is false, the dialog opens and closes, and execution proceeds to build a PleaseWaitForm with PageName "Inbox" and show it. Under the new lines the dialog opens and closes the same way, the second read of IsSignedIn is still false, ShowSignInIfNeeded returns false, and ShowInbox returns false with no PleaseWaitForm ever constructed.

Now take ShowPrint(owner, "abc") with a user who is signed in. Today no dialog appears and the wait form is shown with Action set to WebAction.Print and PickupId "abc". With the new lines the first check returns true at once, the same form is set up with the same values, and the only difference is that the caller receives true. A signed-out user who completes the login ends up on this same path after the dialog.

A null owner deserves a thought because the tray passes one. The LoginManager and ShowDialog calls receive exactly what they receive now, including the null that the as cast yields, and the wait form is still created only after the dialog has closed. ShowDashboard keeps requesting WebAction.Inbox under the name "Dashboard"; that oddity is documented where it occurs and has nothing to do with sign-in.

The compose page stays as it is. It goes through PerformTransferSessionNoUI and takes no owner, so it has no prompt to dismiss and no sign-in outcome to report. Giving it a bool would either always say true or mean something different from the others, and both would mislead. Sign-up and password reset are meant for people without a session, so a sign-in result makes no sense for them either.

Changing a return type from void to bool is compatible in source for plain calls but not in compiled form, so the add-in and the tray client have to be rebuilt together with this library. That is probably how they are built already. A method group assigned to a delegate returning void would stop compiling, but the callers I know of are direct calls. The overview comment at the top also needs a sentence about the early stop, otherwise it describes a route that always reaches the server.

Tests should pin down three cases, assuming the account state and the dialog can be substituted, which may take some groundwork. Already signed in must give true with no dialog. Signed out followed by a successful login must give true with one wait form. Signed out followed by a dismissed dialog must give false with no wait form and no transfer request. The last is the one that fails today, and running it through one page with a pickup ID and one without would cover the public methods reasonably well, since they all share the same path.

@@ -2,7 +2,9 @@
  * Opens website pages in the default browser for the desktop application. There are two routes.
  * Sign-up and password reset resolve a URL for an email address against a service URI the caller
  * supplies. The account pages first prompt for sign-in when needed and then ask the server to
- * transfer the session, which returns the URL to open. Both routes store a ShowPageArguments value
+ * transfer the session, which returns the URL to open. If the user closes the sign-in prompt
+ * without signing in, the request is not made and the method returns false. Both routes store a
+ * ShowPageArguments value
  * on a PleaseWaitForm, attach a DoWork handler and show the form; the handler reads the arguments
  * back, updates the wait message, calls the service and passes the returned URL to Process.Start.
  */
@@ -43,31 +45,63 @@
         /// <summary>
         /// With the default null owner, the wait form is centred on the screen.
         /// </summary>
-        public static void ShowEditProfile(IWin32Window owner = null)
-        {
-            PerformTransferSession(owner, WebAction.EditProfile, null, "My Account");
-        }
-
-        public static void ShowInbox(IWin32Window owner)
-        {
-            PerformTransferSession(owner, WebAction.Inbox, null, "Inbox");
-        }
-
-        public static void ShowDashboard(IWin32Window owner)
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in. True does not mean that the browser has opened the page yet.
+        /// </returns>
+        public static bool ShowEditProfile(IWin32Window owner = null)
+        {
+            return PerformTransferSession(owner, WebAction.EditProfile, null, "My Account");
+        }
+
+        /// <summary>
+        /// Opens the inbox, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowInbox(IWin32Window owner)
+        {
+            return PerformTransferSession(owner, WebAction.Inbox, null, "Inbox");
+        }
+
+        /// <summary>
+        /// Opens the dashboard, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowDashboard(IWin32Window owner)
         {
             // This requests the Inbox action, so it reaches the same server page as ShowInbox and
             // differs only in the name shown in the wait message.
-            PerformTransferSession(owner, WebAction.Inbox, null, "Dashboard");
-        }
-
-        public static void ShowMessage(IWin32Window owner, string pickupID)
-        {
-            PerformTransferSession(owner, WebAction.ViewMessage, pickupID, "ViewMessage");
-        }
-
-        public static void ShowSent(IWin32Window owner)
-        {
-            PerformTransferSession(owner, WebAction.Sent, null, "Sent Folder");
+            return PerformTransferSession(owner, WebAction.Inbox, null, "Dashboard");
+        }
+
+        /// <summary>
+        /// Opens a single message, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowMessage(IWin32Window owner, string pickupID)
+        {
+            return PerformTransferSession(owner, WebAction.ViewMessage, pickupID, "ViewMessage");
+        }
+
+        /// <summary>
+        /// Opens the sent folder, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowSent(IWin32Window owner)
+        {
+            return PerformTransferSession(owner, WebAction.Sent, null, "Sent Folder");
         }
 
         /// <summary>
@@ -79,19 +113,40 @@
             PerformTransferSessionNoUI(WebAction.ComposeDraft, id);
         }
 
-        public static void ShowMessageLog(IWin32Window owner, string pickupId)
-        {
-            PerformTransferSession(owner, WebAction.ViewMessageLog, pickupId, "Proof of Delivery Log");
-        }
-
-        public static void ShowRevoke(IWin32Window owner, string pickupId)
-        {
-            PerformTransferSession(owner, WebAction.Revoke, pickupId, "Revoke");
-        }
-
-        public static void ShowPrint(IWin32Window owner, string pickupId)
-        {
-            PerformTransferSession(owner, WebAction.Print, pickupId, "Print");
+        /// <summary>
+        /// Opens the delivery log of a message, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowMessageLog(IWin32Window owner, string pickupId)
+        {
+            return PerformTransferSession(owner, WebAction.ViewMessageLog, pickupId, "Proof of Delivery Log");
+        }
+
+        /// <summary>
+        /// Opens the revoke page of a message, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in. True does not mean that the message has been revoked.
+        /// </returns>
+        public static bool ShowRevoke(IWin32Window owner, string pickupId)
+        {
+            return PerformTransferSession(owner, WebAction.Revoke, pickupId, "Revoke");
+        }
+
+        /// <summary>
+        /// Opens the print page of a message, prompting for sign-in first when needed.
+        /// </summary>
+        /// <returns>
+        /// True if the page request was handed to the wait form, or false if the user did not
+        /// sign in.
+        /// </returns>
+        public static bool ShowPrint(IWin32Window owner, string pickupId)
+        {
+            return PerformTransferSession(owner, WebAction.Print, pickupId, "Print");
         }
 
         private static void ShowPage(IWin32Window owner, WebAction action, string pageName, string email, Uri serviceUri)
@@ -118,17 +173,29 @@
             waitForm.Show(owner);
         }
 
-        private static void ShowSignInIfNeeded(IWin32Window owner)
-        {
-            // The dialog is modal, so the caller resumes after it closes whether or not sign-in
-            // succeeded.
-            if (!Account.Current.IsSignedIn)
-            {
-                // The 'as' cast yields null when owner does not implement ISynchronizeInvoke.
-                LoginForm loginForm = new LoginForm(new LoginManager(owner, owner as ISynchronizeInvoke));
-                loginForm.ShowDialog(owner);
-            }
-        }
+        /// <summary>
+        /// Prompts for sign-in unless the user is signed in already.
+        /// </summary>
+        /// <returns>
+        /// True if the user is signed in when this method returns, with or without a prompt.
+        /// </returns>
+        private static bool ShowSignInIfNeeded(IWin32Window owner)
+        {
+            if (Account.Current.IsSignedIn)
+            {
+                return true;
+            }
+
+            // The 'as' cast yields null when owner does not implement ISynchronizeInvoke.
+            LoginForm loginForm = new LoginForm(new LoginManager(owner, owner as ISynchronizeInvoke));
+            loginForm.ShowDialog(owner);
+
+            // The dialog is modal, so it has closed by now, but the user may have dismissed it.
+            // The account is asked again, so that the same check decides both whether to prompt
+            // and whether to go on.
+            return Account.Current.IsSignedIn;
+        }
+
         private static void showPageForm_DoWork(object sender, DoWorkEventArgs e)
         {
             // The cast requires Argument to hold a ShowPageArguments value before DoWork is
@@ -153,11 +220,19 @@
         }
 
 
-        private static void PerformTransferSession(IWin32Window owner, WebAction action, string pickupId, string pageName)
+        /// <summary>
+        /// Returns false, without showing the wait form, if the user does not sign in.
+        /// </summary>
+        private static bool PerformTransferSession(IWin32Window owner, WebAction action, string pickupId, string pageName)
         {
             // Sign-in happens before the wait form is created, so the login dialog is modal to
-            // owner alone.
-            ShowSignInIfNeeded(owner);
+            // owner alone. Without a signed-in user there is no session to transfer, so nothing
+            // further is started.
+            if (!ShowSignInIfNeeded(owner))
+            {
+                return false;
+            }
+
             PleaseWaitForm waitForm = new PleaseWaitForm();
             if (owner == null)
             {
@@ -175,6 +250,7 @@
                 ServiceUri = Account.Current.ServerUrl
             };
             waitForm.Show(owner);
+            return true;
         }
 
         private static void PerformTransferSessionNoUI(WebAction action, string pickupId)
